HTML copied from ink text loses the nesting of lists. A bullet list with sub-items, or a numbered list with numbered steps beneath a step, arrives in the target application as one flat list, so sub-items look like top-level items and numbered steps are counted straight through all levels.

The HTML we produce should keep each list item at its own nesting level, including lists that start below the top level or skip a level. Returning to an outer level should continue the outer list. Top-level lists should come out exactly as today, and list paragraphs laid out in columns should stay flat.

The flattening comes from the condition that guards the list markup at the start of a paragraph. It writes list tags only on the first run or when `attr.ListFormat != newAttr.ListFormat`. The format says whether a paragraph is a bullet or a numbered item, but it says nothing about depth. Two bullets at different levels have the same format, so the condition is false and nothing is written between them.

Take three bullet paragraphs: "Fruit" at level 0, "Apple" at level 1 and "Bread" at level 0. Under the present lines, "Fruit" opens `<ul>`, "Apple" and "Bread" open and close nothing, and the closing code after the last run writes a single `</ul>`. The consumer receives one list with three equal items, and the information that "Apple" belongs under "Fruit" is gone.

Numbered lists suffer more, because the consumer does the counting. Four numbered paragraphs at levels 0, 1, 1 and 0 all land in one `<ol>`, so a browser would show them as 1, 2, 3 and 4. The author means 1, then 1 and 2 beneath it, then 2. The pasted numbers are therefore wrong, not merely badly indented.

Comparing the level as well as the format in that condition is not enough. The present code remembers only the previous run's attributes, so it can close at most one list and open at most one. Going from level 2 back to level 0 has to close two lists, and these may have different formats. The writer needs to know every list that is still open, in order, so I keep a stack of `ListFormat` values in which the number of entries is the current depth.

With that stack the rule is short. A list paragraph at level n needs n + 1 open lists, and a plain paragraph needs none. `MoveToList` closes lists while there are too many, replaces the innermost one if it has the right depth but the wrong format, and then opens lists until the depth is reached. For the fruit example the list tags become `<ul>` at "Fruit", a second `<ul>` at "Apple", `</ul>` at "Bread", and `</ul>` at the end.

For the numbered example, the second paragraph opens an inner `<ol>`, the third finds depth 2 and the right format and writes nothing, and the fourth closes the inner list. The outer `<ol>` has stayed open throughout, so the last item continues its count and becomes 2. That is why the outer list must not be closed and reopened when a deeper one begins.

Levels can also be skipped, and a selection can begin in the middle of a list. I considered opening one list per visible step and storing its level, which would make a selection that starts at level 2 look like a top-level list. It would also put a level 1 item followed by a level 0 item at the same indentation. Opening one list per level keeps the depth absolute: a first bullet at level 2 gives `<ul><ul><ul>`. The consequence is that a list lying entirely at level 1 now gets two list elements where it gets one today, which is what keeping the level means.

The nested list can go either inside the parent's list item or between two items of the outer list. Strict HTML prefers the first. However, the item's own closing tag is probably written as soon as its paragraph ends, while the font and alignment tags stay open until a later run differs. A nested list placed inside the item would then sit inside those inline tags, and a later `</div>` could close the nested list early. Placing it between items avoids that, and browsers and word processors generally accept this form. I therefore choose it and leave the item tags alone.

Columns need a decision, since paragraphs in columns become table cells. If each cell brought its own level, a nested list could be opened in one cell and closed in another, across the cell tags. I therefore read the level only when both `paragraphColumn` and `paragraphNextColumn` are 0, and use 0 otherwise. Column lists among themselves then open and close lists only when the format changes, as today.

One transition into columns does change. If a level 1 numbered paragraph stands directly before a numbered paragraph laid out in columns, the second one counts as level 0. The inner list closes and the outer one goes on. That seems the right reading, because the table should not inherit an indentation from the text above it.

A change of format works at any depth. Going from a level 0 bullet to a level 1 number leaves the `<ul>` open and starts an `<ol>` within it. Going from a level 1 number to a level 1 bullet replaces only the inner list. At level 0 a change from bullet to number still gives `</ul>` followed by `<ol>`, which is what the present switches write in that case.

The closing code after the last run has to follow the same stack, because a selection may end on a deep item. Its present switch writes one closing tag chosen from `attr.ListFormat`, which would leave outer lists open. Calling `MoveToList` with `ListFormat.None` asks for depth 0 and closes every list from the innermost outwards. It stays in the same position, before the baseline, alignment and font tags, so a top-level list ends in the same order as now. The helper treats everything other than `Numbered` as a bullet, and since `None` never reaches the stack, that is probably just `Bullet`.

The stack is the non-generic `Stack` from `System.Collections`, which needs one more using directive. I do not know which framework version the project targets, and callers build their range arrays through `ToArray(typeof(TextRange))`, which suggests the older collections. `GetHtmlFromTextElement` keeps its signature. It is also called when whole elements are exported as HTML, so that output gains the nesting too, which is desirable because both describe the same text.

The method is internal so that it can be unit tested, and tests should compare the list tags directly. One should pin a level 0 list to its present output, and one should cover bullets at levels 0, 1 and 0. Others should cover numbers at 0, 1, 1 and 0, a jump from level 0 to level 2 and back, a selection that starts at level 1 and ends there, and a change of format at level 1. A last one should place indented list paragraphs in two columns and check that no nested list appears.

@@ -9,6 +9,7 @@
  * fragment header, which carries byte offsets.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Web;
 using System.Text;
@@ -345,6 +346,40 @@
 			ApplyHtmlFragmentHeader(stream, s);
 		}
 
+		/// <summary>
+		/// Closes and opens list elements until the open ones fit a paragraph with the given list
+		/// format and nesting level. The stack holds the ListFormat of every open list, innermost
+		/// on top. A list item at level n sits inside n + 1 lists, and a plain paragraph sits in
+		/// none. For example, going from a level 0 bullet to a level 2 bullet opens two lists.
+		/// </summary>
+		private static void MoveToList(TextWriter writer, Stack lists, ListFormat format, int level)
+		{
+			int depth = (format == ListFormat.None) ? 0 : level + 1;
+
+			while (lists.Count > depth)
+				CloseInnermostList(writer, lists);
+
+			// A list of the other kind at the same level is replaced. The lists around it stay
+			// open, so an outer numbered list continues its count afterwards.
+			if (depth > 0 && lists.Count == depth && (ListFormat)lists.Peek() != format)
+				CloseInnermostList(writer, lists);
+
+			while (lists.Count < depth)
+			{
+				writer.Write((format == ListFormat.Numbered) ? "<ol>" : "<ul>");
+				lists.Push(format);
+			}
+		}
+
+		/// <summary>
+		/// Writes the end tag of the innermost open list and takes that list off the stack.
+		/// </summary>
+		private static void CloseInnermostList(TextWriter writer, Stack lists)
+		{
+			ListFormat format = (ListFormat)lists.Pop();
+			writer.Write((format == ListFormat.Numbered) ? "</ol>" : "</ul>");
+		}
+
 		// This methods are internal so it can be unit tested.
 		internal static string GetHtmlFromTextElement(TextElement textElement)
 		{
@@ -364,6 +399,8 @@
 			int lastColumn = 0;
 			int lastRow = 0;
 			bool table = false;
+			// The ListFormat of every list element that is still open, innermost on top.
+			Stack lists = new Stack();
 			do
 			{
 				int paragraphIndex = textElement.GetCursorParagraph(index).Index;
@@ -375,6 +412,10 @@
 				// paragraph or whether an open table ends here.
 				int paragraphNextColumn = (paragraphIndex < textElement.Paragraphs) ?
 					textElement.GetParagraphColumn(paragraphIndex + 1) : 0;
+				// Nesting level for list items. Paragraphs laid out in columns count as level 0,
+				// so that no nested list is opened in one table cell and closed in another.
+				int paragraphLevel = (paragraphColumn == 0 && paragraphNextColumn == 0) ?
+					textElement.GetParagraphLevel(paragraphIndex) : 0;
 
 				int itemIndex = textElement.GetCursorCharacter(index).Index;
 				int itemBeginIndex = textElement.GetStartOfCharacterCursor(itemIndex);
@@ -409,37 +450,9 @@
 						table = false;
 					}
 
-					// On the first run, or whenever the list format differs from the previous
-					// paragraph, the old list element is closed and the new one is opened.
-					if (!first || attr.ListFormat != newAttr.ListFormat)
-					{
-						if (first && attr.ListFormat != ListFormat.None)
-						{
-							switch (attr.ListFormat)
-							{
-								case ListFormat.Bullet:
-									writer.Write("</ul>");
-									break;
-								case ListFormat.Numbered:
-									writer.Write("</ol>");
-									break;
-								default:
-									break;
-							}
-						}
-
-						switch (newAttr.ListFormat)
-						{
-							case ListFormat.Bullet:
-								writer.Write("<ul>");
-								break;
-							case ListFormat.Numbered:
-								writer.Write("<ol>");
-								break;
-							default:
-								break;
-						}
-					}
+					// Whenever the list format or the nesting level differs from the previous
+					// paragraph, lists are closed and opened until they fit this paragraph.
+					MoveToList(writer, lists, newAttr.ListFormat, paragraphLevel);
 
 					// keep the line break between plain paragraphs
 					if (first
@@ -627,21 +640,11 @@
 				attr = newAttr;
 			} while (index < textElement.Length);
 
-			// Closes the list, baseline, alignment, style and font tags of the last run, but only
-			// if at least one run was written.
+			// Closes all open lists and the baseline, alignment, style and font tags of the last
+			// run, but only if at least one run was written.
 			if (first)
 			{
-				switch (attr.ListFormat)
-				{
-					case ListFormat.Bullet:
-						writer.Write("</ul>");
-						break;
-					case ListFormat.Numbered:
-						writer.Write("</ol>");
-						break;
-					default:
-						break;
-				}
+				MoveToList(writer, lists, ListFormat.None, 0);
 
 				switch (attr.Baseline)
 				{
